Match analytics report how many bonuses are picked up in a match, but not which ones. The bonus identifier reaches the pickup handler and is ignored, so nobody can tell popular bonuses from neglected ones when balancing. At match end, also report for each kind of bonus picked that match its identifier and bucketed pickup count. The existing total event must stay as it is.

The pickup handler does one thing once its network FFA check passes: it raises the value of the DataFields.bonus node in _matchStatistic. The bonus string is at hand there but goes nowhere, so by match end only a number is left. The event sent as strMatchEndedBonusesPicked can therefore carry a count in Bonuses_Picked and nothing about its make-up. The gap is in what gets collected, so a new event alone can't fill it; the handler has to keep the kind first.

The tree already has room for this. A DictionaryEx node holds its own value and name and can also have children, so I keep the overall total on the bonus node and hang one child per kind under it, keyed by the string's hash code. Because the total stays in the same place, whatever reads that value gets the same number as before. Logging straight from the pickup handler would be shorter, but it would send an event for every pickup, and probably from every client in the match. Sending the breakdown right after the existing total keeps both under the same conditions, so they describe the same match from the same sender.

Take a match with the pickups "heal", "heal" and "shield", names I make up for illustration. Today the bonus node ends at value 3, and the only bonus event is the total. With the change the node still ends at 3, with a child named "heal" at 2 and one named "shield" at 1. The total event goes out unchanged, followed by two events named Match_ plus the medium type plus _Bonus_Type_Picked, each with Bonus_Type and a Bonuses_Picked bucket. In a match with no pickups the bonus node has no children, the loop sends nothing extra, and the total event still goes out.

The present handler never touches the string, so a null identifier is harmless today, while calling GetHashCode on it would throw. I raise the total first and record the kind only when the string is not null, so such a pickup still counts and is merely absent from the breakdown. Two different identifiers with the same hash code would share a child under the first one's name; that is very unlikely with a small set of bonus names, and the total would still be right.

I send one event per kind with a count, not one per pickup, which keeps the number of events down to the number of distinct kinds. The count goes through FormatRange with arrMatchScale, so kinds are bucketed in the same style as other figures. A test should pin down the example above, a match without pickups, and a null identifier that raises the total but produces no breakdown event. It should also check that the total event keeps its name and parameter.

@@ -372,6 +372,18 @@
 				string strMatchEndedBonusesPicked = string.Format("Match_{0}_Bonuses_Picked_{1}_{2}", egContext.gpConfig.mediumType, arena, playersCount);
 
 				_sender.LogEvent(strMatchEndedBonusesPicked, "Bonuses_Picked", strMatchBonusesPicked);
+
+				// Bonuses Picked By Type
+				string strMatchEndedBonusType = string.Format("Match_{0}_Bonus_Type_Picked", egContext.gpConfig.mediumType);
+
+				// Each child of the bonus node is one bonus kind: name is the bonus string stored on
+				// first pickup, and value is its pickup count. Kinds never picked send nothing.
+				foreach (DictionaryEx bonusKind in _matchStatistic[(int)DataFields.bonus].allValues)
+				{
+					string strBonusKindPicked = _sender.FormatRange(arrMatchScale, (ZInt)bonusKind.value);
+
+					_sender.LogEvent(strMatchEndedBonusType, "Bonus_Type", bonusKind.name, "Bonuses_Picked", strBonusKindPicked);
+				}
 				
 				// Take Place
 				ZInt playerInfCount = _matchStatistic[(int)DataFields.slInf].allValues.Count;
@@ -568,7 +580,23 @@
 		// picker is not recorded, so this is a match-wide total.
 		if(gpConfig != null && gpConfig.IsNetworkOrPseudoNetwork() && gpConfig.modeType == NorroRel.ZGpModeType.Ffa)
 		{
-			_matchStatistic[(int)DataFields.bonus].value++;
+			DictionaryEx bonusStatistic = _matchStatistic[(int)DataFields.bonus];
+
+			// The node's own value is the total over all kinds.
+			bonusStatistic.value++;
+
+			// Its children count each kind, keyed by the bonus string's hash code. A pickup without
+			// a bonus string counts only in the total.
+			if(bonus != null)
+			{
+				DictionaryEx bonusKind = bonusStatistic[bonus.GetHashCode()];
+
+				if(bonusKind.name == null)
+				{
+					bonusKind.name = bonus;
+				}
+				bonusKind.value++;
+			}
 		}
 	}
 
